Writing ServerDbInfo.xml today requires the caller to supply a DatabaseInfo, even when the older settings document already holds one. Let an upgrade produce the file from that document's path alone, failing clearly if the document cannot be read as old settings. Existing calls must behave as before.

The header comment says the public entry point takes a DatabaseInfo, and CreateServerDbInfoFile needs one along with the path. The path only decides the directory; nothing on this route opens the file it names. A caller who has just the older settings document must therefore load it and pull out the DatabaseInfo before asking for the conversion, although converting old settings is this class's own job.

I want a separate public method that takes the path, reads the document through DeserializeServerConnectPropertiesObsolete and passes its ServerDbInfo to CreateServerDbInfoFile. Reusing that private method keeps the fixed file name and the directory rule in one place. I prefer a distinct name to making the DatabaseInfo optional on the present entry point, because a null passed there by mistake would then quietly turn into a read from disk. UpgradeService calls CreateServerConnectionInfoFiles, and that call keeps its signature and its behaviour.

Take an old document at C:\data\Settings.xml whose ServerDbInfo names a database. At present that path alone cannot be turned into a result: CreateServerDbInfoFile also demands the DatabaseInfo. With the new method the same path is enough, and the DatabaseInfo from the document goes to ServerDbInfo.xml, probably under C:\data, since the directory still comes from FilePath.GetDirectoryName. If deserialization yields null, the method throws "Old server connect properties could not be deserialized." before anything is saved. Errors raised by the XML reading itself pass through untouched.

One case deserves a remark in the method's summary: a document with no ServerDbInfo element does not fail, and the DatabaseInfo a new instance starts with is saved. I leave that as it is, because telling it apart from a deliberately blank entry needs knowledge of DatabaseInfo that I would have to check first. A test should pin down that the saved DatabaseInfo matches the one in the old document, that the old document is unchanged, and that a null result throws without writing ServerDbInfo.xml. The header comment speaks of a single entry point, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Converts server connection settings into a newer file layout. The public entry point takes a
- * DatabaseInfo and has a ServerDatabaseInfoPersister save it as ServerDbInfo.xml, in the directory
+ * Converts server connection settings into a newer file layout. The public entry points take a
+ * DatabaseInfo, or read one from the older settings document, and have a
+ * ServerDatabaseInfoPersister save it as ServerDbInfo.xml, in the directory
  * that FilePath.GetDirectoryName yields for the given path. ServerConnectPropertiesObsolete
  * describes the older settings document. Its XmlRoot binds the element named
  * ServerConnectProperties to this class, and its initializers give every new instance its starting
@@ -27,6 +28,22 @@
         public static void CreateServerConnectionInfoFiles(DatabaseInfo dbInfo, string filePath)
         {
             CreateServerDbInfoFile(dbInfo, filePath);
+        }
+
+        /// <summary>
+        /// Reads the older settings document at filePath and saves the DatabaseInfo it holds. A
+        /// document without a ServerDbInfo element yields the DatabaseInfo a new instance starts with.
+        /// </summary>
+        public static void CreateServerConnectionInfoFilesFromObsolete(string filePath)
+        {
+            var serverConnectPropertiesObsolete = DeserializeServerConnectPropertiesObsolete(filePath);
+
+            if (serverConnectPropertiesObsolete == null)
+            {
+                throw new Exception("Old server connect properties could not be deserialized.");
+            }
+
+            CreateServerDbInfoFile(serverConnectPropertiesObsolete.ServerDbInfo, filePath);
         }
 
         private static void CreateServerDbInfoFile(DatabaseInfo dbInfo, string filePath)
